The customer edit model swallows two problems without a trace. A status text that is not exactly one of the five expected values, such as "active" or " Active", is stored, yet it sets no status flag and shows the fallback colour. Initializing the model a second time silently discards its validator. Support has nothing to go on in either case. Please have both reported as warnings in the standard .NET trace output, with the customer code and, for a near miss, the status probably meant. Stay quiet for empty or unchanged statuses, and change no stored value, validation or notification.

The status of a customer is a plain string, and the flags and the colour derived from it compare that string exactly. CustomerStatu_Active is true only for "Active", the comment above it says outright that "active" or " Active" sets none of the flags, and the colour switch sends whatever it does not know to "Transparent". The setter stores the value through SetProperty, raises its notifications and says nothing. So a bad status coming from an import or an older record has the same flags and colour as a customer with no status at all, and the only clue among the derived properties is the description, which is built from the text itself.

The second silent spot is the end of InitializeAsync. The comment there already admits that a second call replaces the validator with a new one. The customer view model, after its own base initialization, takes Model.ValidatorService as a ValidatorService of this type, probably to add rules to it. If the model is initialized again after that, whatever was added to the old validator no longer applies, and validation simply gets laxer with no sign of why.

Both are cases where the current result is defensible but somebody has to be able to find out that it happened. I therefore keep the behaviour and add a warning. Normalising the status, by trimming or fixing the case, is tempting because the near misses are so obvious, but it would change the stored value and might write it back in a different form from what the user loaded. Throwing on an unknown status is worse, since it could stop a customer from being opened at all. A warning leaves that decision to whoever reads it.

For the output I use Trace.TraceWarning from System.Diagnostics. A logger would have to be injected into an object that is probably created by mapping or by the view model, and I do not want to alter how it is constructed. A private TraceSource would be harder for the host to attach to, whereas Trace writes to the shared Trace.Listeners collection, which any host can extend. The one extra import is System.Diagnostics.

In the setter I remember the previous text before SetProperty runs and check the status only if the stored text differs afterwards. The existing comment is careful to say that the notifications follow every assignment whatever SetProperty does with an unchanged value, so I cannot lean on SetProperty to tell me about a change. Without that comparison, a binding that keeps assigning the same bad text would fill the trace with identical lines. The check sits before the derived notifications, so the warning is out before their listeners refresh, and those eight calls stay as they are.

Take "active" on a model whose CustomerCode is "C001". Today the text is stored, CustomerStatu_Active is false, the colour is "Transparent" and nothing is written. With the change all of that is the same, and one warning reads: AddOrEditCustomerDto (customer code: C001): the status "active" is not recognised. It differs from "Active" only in casing or surrounding white space. With "Frozen" the first sentence has the same shape and the second says that it resembles none of the known statuses. With "InWhiteList" the colour is "Green", as now, and no warning appears.

The near-miss test trims the value and compares with OrdinalIgnoreCase. An ordinal comparison matters because several of these names contain the letter I, and a culture-sensitive one could treat its casing differently on a Turkish machine. A null or empty status is not reported: it means that no status has been given, which is a different matter from a wrong one. A text made only of spaces is reported, since it is neither empty nor a known status, and it gets the "none of the known statuses" wording.

I put the customer code in each message because a warning without it cannot be tied to a record. It is the only customer field I include besides the status itself; names, phone numbers and bank details have no place in a trace. The code may not be assigned yet when the status arrives, depending on the order in which the model is filled, so an empty code is written as "(none)" instead of leaving a confusing gap.

For initialization I test whether ValidatorService already holds a ValidatorService of this type just before it is replaced. That is narrower than a null check, so if the base class assigns some default of its own, a first initialization should still not be mistaken for a repeated one. The replacement then goes ahead exactly as before. The known statuses now stand in a list beside the colour switch, so a new status has to be added in both places, and I say so in a comment there.

A test can add its own listener to Trace.Listeners. It should pin down one warning for "active" that names "Active", none when "active" is assigned again, none for null, "" or any of the five known values, and a fresh warning when the status goes from "active" to "Active" and back. It should also check that the stored text is still "active" and that all notifications still arrive on a repeated assignment. For initialization, the first call should be quiet and the second should write one warning.

@@ -5,10 +5,14 @@
  * because it builds the rule set and hands it, with this instance, to a ValidatorService. The
  * CustomerStatu string drives a set of read-only derived properties (flags, a description and a
  * colour), and its setter raises change notifications for all of them on each assignment.
+ * Two things that would otherwise pass silently are written to System.Diagnostics.Trace as
+ * warnings: a status text that is not one of the known ones, and a repeated initialization that
+ * replaces the validator. Neither warning changes what is stored or validated.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Dtos;
@@ -57,7 +61,13 @@
         validator.RuleFor(x => x.CustomerStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CustomerStatu"]));
 
         // ValidatorService is assigned only here, so the five rules take effect only after
-        // InitializeAsync has completed. Calling it again replaces the validator with a new one.
+        // InitializeAsync has completed. Calling it again replaces the validator with a new one, and
+        // rules that were added to the old one from outside are lost, so that case is traced.
+        if (ValidatorService is ValidatorService<AddOrEditCustomerDto>)
+        {
+            TraceCustomerWarning("initialized again, so the validator is replaced and rules added to the previous one no longer apply.");
+        }
+
         ValidatorService = new ValidatorService<AddOrEditCustomerDto>(validator, this);
     }
     public int? CustomerGroupId
@@ -199,7 +209,14 @@
         // each time.
         set
         {
+            var previousStatu = customerStatu;
             SetProperty(ref customerStatu, value, nameof(CustomerStatu));
+            // Only a changed text is checked, so assigning the same one again adds no second warning.
+            if (customerStatu != previousStatu)
+            {
+                TraceUnrecognisedStatu(customerStatu);
+            }
+
             OnPropertyChanged(nameof(CustomerStatu_Active));
             OnPropertyChanged(nameof(CustomerStatu_Passive));
             OnPropertyChanged(nameof(CustomerStatu_InGrayList));
@@ -212,7 +229,7 @@
     }
     /// <summary>
     /// The comparisons are ordinal and case-sensitive, so "active" or " Active" with a leading
-    /// space sets none of these flags.
+    /// space sets none of these flags. The setter of CustomerStatu traces a warning for such a text.
     /// </summary>
     public bool CustomerStatu_Active => CustomerStatu == "Active";
     public bool CustomerStatu_Passive => CustomerStatu == "Passive";
@@ -240,6 +257,40 @@
         _ => "Transparent"
     };
 
+    // The status texts that the flags and the colour above know. A new status belongs here as well,
+    // otherwise it is traced as unrecognised.
+    private static readonly string[] knownStatus = { "Active", "Passive", "InGrayList", "InWhiteList", "InBlackList" };
+
+    /// <summary>
+    /// Traces a warning for a status text that is not exactly one of the known ones, and names the
+    /// known one if only casing or surrounding white space differs. Null and "" mean that no status
+    /// is given and are not reported.
+    /// </summary>
+    private void TraceUnrecognisedStatu(string statu)
+    {
+        if (string.IsNullOrEmpty(statu) || Array.IndexOf(knownStatus, statu) >= 0)
+        {
+            return;
+        }
+
+        var trimmed = statu.Trim();
+        var nearMatch = Array.Find(knownStatus, known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        var hint = nearMatch == null
+            ? "It resembles none of the known statuses."
+            : $"It differs from \"{nearMatch}\" only in casing or surrounding white space.";
+        TraceCustomerWarning($"the status \"{statu}\" is not recognised. {hint}");
+    }
+
+    /// <summary>
+    /// Puts the customer code in front of the message so that the record can be found. No other
+    /// personal or bank data of the customer is written.
+    /// </summary>
+    private void TraceCustomerWarning(string message)
+    {
+        var code = string.IsNullOrEmpty(customerCode) ? "(none)" : customerCode;
+        Trace.TraceWarning($"{nameof(AddOrEditCustomerDto)} (customer code: {code}): {message}");
+    }
+
     public DateTime? AddedToBlackListDate
     {
         get => addedToBlackListDate;
